Pressing Next in the add-account window closes it before anything checks whether the selected institution can be taken further. With nothing selected, with an institution that has no OFX details, or when the app manager cannot be obtained, the user loses the window and usually gets nothing in its place. In those cases Next should hide the pop-up as it does now but leave the window open so another institution can be picked, and no account pick should be tracked. When the flow can continue, it should behave as it does today.

OnNavigateForwardCommand hides the pop-up, closes parentWindow, and only then reads SelectedInstitution from the shared session. Everything that decides whether there is a next step comes after the one action that cannot be undone. If the decision turns out to be "there is nothing to open", the window is already gone, and the user has to start the add-account flow again just to choose something else.

There are three ways to get there. With SelectedInstitution null, the outer condition fails and the method ends. With a selection whose Ofx is null, the pick is tracked and the app manager is resolved, but the inner condition fails and neither the loan dialog nor AddFI is reached. The third is a null app manager: in the loan flow the else-if quietly skips AddFI, while outside it, when IsStarter returns false, the call to IsNewLoanAccountScreentoShow dereferences null before the later null check can help.

Take a selected institution with a name but Ofx null as the first example. Under the present lines the sequence is pop-up hidden, window closed, TrackAddAccountPick(true, false) called, app manager resolved, and then nothing. Under the new lines the pop-up is hidden, the selection fails the Ofx test, and the method returns with the window still open and no pick recorded. A null selection takes the same early exit, because the null-conditional access yields null for it as well.

The second example is one that should not change: IsLoanFlow true and a selection with Ofx present. Today the window closes, the pick is tracked, the loan dialog branch is ruled out by the loan-flow test, and AddFI receives the bid, the name, false, false for the advanced options, the result of IsInvestingAccount, false and true. The new lines close the window, track the pick and pass exactly those arguments. Only the moment at which the selection is read and the app manager resolved moves ahead of the close.

I prefer moving the checks in front of Close to reopening or replacing the window afterwards. The view model holds a reference to a Window that somebody else constructed, and the view passes itself in as that window. A closed WPF window cannot be shown again, so recovering after the fact would mean building a new one and restoring its search. Checking first needs none of that. Relying on the Next button being disabled is not enough either, since the command itself accepts a call whatever the selection is.

The pop-up still goes first, before the selection is read. That keeps the existing order for anything that listens for the hide event, and it means that a press that leads nowhere still dismisses the pop-up over the window. I do not add a message for the user in this case: that would need new resource text and a decision about wording, whereas keeping the window is the part that is clearly wrong today.

Tracking deserves a deliberate choice. At present a selection without Ofx counts as a pick even though nothing is opened for it. Once the window stays open, the user can press Next repeatedly on the same entry, and leaving the call ahead of the check would count each press. I therefore put TrackAddAccountPick after the close, where it runs once for each press that really continues. Picks that lead nowhere stop being counted, which is a small visible difference in the tracking data and a more honest one.

With the early returns in place, the remaining logic no longer needs its two enclosing conditions, and the else-if on appManager becomes a plain else because null has already been dealt with. The condition for the loan dialog stays as it is, and IsNewLoanAccountView is still set before LoanAccountDialog is called. Closing still comes before either destination opens, so the dialog never appears on top of the old window.

One assumption needs checking: that nothing reacting to the window closing changes SelectedInstitution and expects this method to see the new value. The reference is now taken before Close, so such a change would go unnoticed here. That is probably the safer behaviour anyway, since the institution acted on is the one selected when Next was pressed. The comments describing forward navigation as always closing the window also have to follow the new rule.

Tests should pin down the three dead ends and the two live ones. For a null selection, a null Ofx and a null app manager, the window stays open, the hide event is raised, and no pick is tracked. For a usable selection, the window is closed before the loan dialog or AddFI is called, the pick is tracked once, and the AddFI arguments match the loan-flow example above. The shared session and the static helpers probably make these awkward to isolate, so a manual pass through the window may be the practical first check.

@@ -2,9 +2,10 @@
  * Backs the add-account window. The constructor picks the header label, sub-label and title by
  * loan flow and region, then wires three commands. Each property setter raises a change
  * notification for the bound view. Two boolean properties also raise string-tagged events that the
- * view listens for. Going forward closes the window and passes the shared session's selected
- * institution either to the loan-account dialog or to the app manager. Going back clears the
- * shared search results and hides the pop-up and Next button.
+ * view listens for. Going forward passes the shared session's selected institution either to the
+ * loan-account dialog or to the app manager, and closes the window first. If the selection cannot
+ * be taken further, the window stays open. Going back clears the shared search results and hides
+ * the pop-up and Next button.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
     public class AddAccountVm : ViewModelBase
     {
         /// <summary>
-        /// Kept only so that forward navigation can close this window.
+        /// Kept only so that forward navigation can close this window once it is known that there
+        /// is something to go on to.
         /// </summary>
         private readonly Window parentWindow;
         private string labelAccountTypes;
@@ -65,7 +67,8 @@
         public bool IsLoanFlow { get; set; }
 
         /// <summary>
-        /// Gets or sets NavigateForwardCommand.
+        /// Gets or sets NavigateForwardCommand. The command leaves the window open when the
+        /// selected institution cannot be taken further.
         /// </summary>
         public DelegateCommand NavigateForwardCommand { get; set; }
 
@@ -190,36 +193,44 @@
         /// </summary>
         private void OnNavigateForwardCommand()
         {
-            // The pop-up is hidden and the window is closed before the selection is read. With no
-            // institution selected, nothing else happens.
+            // The pop-up is hidden whatever happens next. The selection and the app manager are
+            // then checked while the window is still open, because a closed window cannot be shown
+            // again.
             this.ShowPopUpEvent = false;
+            var selectedInstitution = AddAccountHelper.SessionInfo.SelectedInstitution;
+            if (selectedInstitution?.Ofx == null)
+            {
+                // Neither the loan dialog nor AddFI can be reached without Ofx, so the window stays
+                // open for another pick and nothing is tracked.
+                return;
+            }
+
+            var appManager = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
+            if (appManager == null)
+            {
+                return;
+            }
+
+            // From here on one of the two destinations below is opened, so the window can go.
             this.parentWindow.Close();
-            var selectedInstitution = AddAccountHelper.SessionInfo.SelectedInstitution;
-            if (selectedInstitution != null)
-            {
-                Utility.Utility.TrackAddAccountPick(true, false);
-                var appManager = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
-                // The result of IsInvestingAccount is what gets passed as the hasLoanLinks
-                // argument to AddFI.
-                var hasLoanLinks = selectedInstitution.IsInvestingAccount();
-                if (selectedInstitution.Ofx != null)
-                {
-                    //If selected account is Loan Account show Info screen with additional prompt
-                    if (!Utility.Utility.IsStarter() && !this.IsLoanFlow && appManager.IsNewLoanAccountScreentoShow(selectedInstitution.Ofx.Bid))
-                    {
-                        // The session flag is set before the loan dialog opens, so the dialog sees
-                        // it through the shared session.
-                        AddAccountHelper.SessionInfo.IsNewLoanAccountView = true;
-                        AddAccountHelper.Instance.LoanAccountDialog();
-                    }
-                    else if (appManager != null)
-                    {
-                        // Advanced options are requested only outside the loan flow. Example:
-                        // IsLoanFlow true gives false for that argument whatever
-                        // IsAdvancedOptionVisible returns, and true for the final argument.
-                        appManager.AddFI(selectedInstitution.Ofx.Bid, selectedInstitution.Name, false, !this.IsLoanFlow && selectedInstitution.IsAdvancedOptionVisible(), hasLoanLinks, false, this.IsLoanFlow);
-                    }
-                }
+            Utility.Utility.TrackAddAccountPick(true, false);
+            // The result of IsInvestingAccount is what gets passed as the hasLoanLinks argument to
+            // AddFI.
+            var hasLoanLinks = selectedInstitution.IsInvestingAccount();
+            //If selected account is Loan Account show Info screen with additional prompt
+            if (!Utility.Utility.IsStarter() && !this.IsLoanFlow && appManager.IsNewLoanAccountScreentoShow(selectedInstitution.Ofx.Bid))
+            {
+                // The session flag is set before the loan dialog opens, so the dialog sees it
+                // through the shared session.
+                AddAccountHelper.SessionInfo.IsNewLoanAccountView = true;
+                AddAccountHelper.Instance.LoanAccountDialog();
+            }
+            else
+            {
+                // Advanced options are requested only outside the loan flow. Example: IsLoanFlow
+                // true gives false for that argument whatever IsAdvancedOptionVisible returns, and
+                // true for the final argument.
+                appManager.AddFI(selectedInstitution.Ofx.Bid, selectedInstitution.Name, false, !this.IsLoanFlow && selectedInstitution.IsAdvancedOptionVisible(), hasLoanLinks, false, this.IsLoanFlow);
             }
         }
 
